The permission queries for a user do not agree with each other. The form-level lookups merge actions granted through the user's groups with actions granted directly to the user. The application-rights lookup only looks at group grants, so a right given straight to a user is never returned. The form-level lookups can also return the same action twice when a group and a direct grant both give it. Every permission lookup should return the union of group and direct grants, with explicit denials removed and each action listed once.

Three public methods answer "what may this user do": DadosPermissoesAplicacaoFormulario, DadosPermissoesAplicacaoFormularioChave and DadosPermissoesAplicacaoDireito. The first two each build two long SQL statements. One starts from AcoesGrupos and walks through Grupos and GruposUsuarios to Usuarios. The other starts from AcoesUsuarios and joins Usuarios directly. The rows of the second result are then appended to the first result's table. Both statements end with the same exclusion of actions that AcoesUsuarios marks with permitir=False, so the direct query in practice only contributes grants that are allowed.

DadosPermissoesAplicacaoDireito has only one statement, the group one, filtered to TiposAcoes.idTipoAcao = 7. It never asks AcoesUsuarios for direct grants. So a type-7 action given to a single user without a group is honoured by the form lookups, because their filter also accepts idTipoAcao = 7. The application-rights lookup silently drops it. That is a plain inconsistency in how this class interprets its own tables.

The second weakness sits in the merge loop. It copies every row of dts1 into dts.Tables[0] without looking at what is already there. Each query uses "distinct", but only within itself. An action that a user gets both from a group and directly ends up in the result twice. Callers that count rows, or that build a lookup keyed by idAcao, see a different answer depending on how many ways the permission happened to be granted.

The root cause is that the four form statements and the one rights statement are hand-copied strings. They differ only in their WHERE filters and in which join chain they start from. Fixing the rights lookup by pasting a fifth copy would deepen the problem. So I want the SQL shape written once, and the "query groups, query direct grants, merge" sequence written once. The three public methods then become thin wrappers that supply only their filters.

I add a private SqlPermissoes(bool porGrupo, string filtroAcoes, string filtroAplicacao). It picks between the two join chains, copied character for character from the existing statements. Then it appends the shared tail: the action filter, the Usuarios.idUsuario equality, the permitir=False exclusion and the application filter. For the form lookups the generated text is the same as today's, and for the rights lookup's group query it differs only in whitespace around "=" in the Chave comparison, which Jet ignores. The form filter itself goes into FiltroAcoesFormulario, a private static method in the data-handling region next to TrataAspas. It still routes the formulario value through TrataAspas exactly as before.

The existing DadosPermissoesAplicacaoFormulario body already runs the two statements on two AcessoDados instances inside one try with the usual rethrow, and then runs the merge loop. So rather than rewrite that block, I rename it into the private DadosPermissoes(string filtroAcoes, string filtroAplicacao). Its sql and sql2 assignments become calls to SqlPermissoes with true and false. A new public DadosPermissoesAplicacaoFormulario with the unchanged signature sits just above it and passes the form filter plus "Aplicacoes.idAplicacao = " with the id. DadosPermissoesAplicacaoFormularioChave collapses the same way, with "Aplicacoes.Chave = '" plus the escaped key. DadosPermissoesAplicacaoDireito passes "TiposAcoes.idTipoAcao = 7" and its escaped application key.

An alternative would be a single SQL statement that unions both sources. Access's handling of UNION inside these nested parenthesised joins is fragile. It would also change the shape of the DataSet the callers bind to, since RetornaDataSet would return one table built differently. Keeping two queries and merging in memory preserves the table that the group query produces, including its column set and order. Only what gets appended changes.

For deduplication, the loop skips a direct-grant row when ContemAcao finds the same idAcao already in the target table. ContemAcao scans the rows and compares with Convert.ToInt32 on both sides. This matters because the two DataSets come from separate fills, and I do not want to rely on the boxed values being the same type instance. idAcao is the key of Acoes, so it should never be null here. The group rows are left alone, because the group query is already distinct. A linear scan is fine: permission sets per form are small, and the check runs only for direct grants.

An example: user 5 opens frmOrcamento in application 1. Action 12 is type 2 with a key containing frmOrcamento, granted through one of the user's groups and also directly with permitir=True. Today dts holds a row with idAcao 12 from the group query, and the loop appends another idAcao 12 from dts1, so Tables[0] has two rows for it. With the change, ContemAcao finds 12 already present and the direct row is skipped, leaving one row. A direct-only action 14 in the same form is still appended as before.

A second example: user 7 has type-7 action 30 with key "ARQ.Administrar" on application "ARQ", granted only through AcoesUsuarios with permitir=True. DadosPermissoesAplicacaoDireito("ARQ") today returns an empty Tables[0], because it only runs the group join. With the change, the direct query returns row 30 and it is appended, so the caller gets one row with Chave "ARQ.Administrar". If the same action is instead recorded with permitir=False, both queries exclude it and the result stays empty. That is the denial rule the form lookups already apply.

Behaviour that callers notice is limited to these two points: rights granted directly now count for DadosPermissoesAplicacaoDireito, and an action reached by both routes appears once. The public signatures, the column names idAcao, idTipoAcao and Chave, and the wrap-and-rethrow of exceptions through ex.ToString() all stay as they are. In the rights method that wrapping now happens inside DadosPermissoes instead of its own try. The merged table is still the group query's table, so a caller that read Tables[0] keeps doing so. A row-count assertion on a form lookup only changes if its fixture really has a doubly granted action.

The old comment on the rights method no longer describes all it returns, so its summary gains a mention of direct grants. The new private members get summaries in the file's style. The loop's "joga a consulta" comment still describes what the loop does, and a comment is added for the skip.

Tests should pin down three things. A user with a type-7 action granted only directly gets it from DadosPermissoesAplicacaoDireito. The same action denied with permitir=False does not appear there. An action granted by both a group and directly appears exactly once in DadosPermissoesAplicacaoFormularioChave. A regression case should also check that a group-only grant still comes through unchanged in all three methods.

@@ -448,6 +448,15 @@
         /// </summary>
         public DataSet DadosPermissoesAplicacaoFormulario(int idAplicacao, string formulario)
         {
+            // consulta as permissões dos grupos e as diretas do usuario na aplicação informada pelo codigo
+            return DadosPermissoes(FiltroAcoesFormulario(formulario), "Aplicacoes.idAplicacao = " + idAplicacao);
+        }
+
+        /// <summary>
+        /// Método para consultar as permissões do usuario concedidas pelos grupos e diretamente ao usuario, sem repetir a mesma ação
+        /// </summary>
+        private DataSet DadosPermissoes(string filtroAcoes, string filtroAplicacao)
+        {
             // objetos dataset
             DataSet dts = new DataSet(), dts1 = new DataSet();
 
@@ -455,10 +464,10 @@
             string sql, sql2;
 
             //Monto o comando em SQL
-            sql = "SELECT distinct Acoes.idAcao, TiposAcoes.idTipoAcao, Acoes.Chave FROM (((((AcoesGrupos INNER JOIN Acoes ON Acoes.idAcao = AcoesGrupos.idAcao) INNER JOIN Grupos ON Grupos.idGrupo = AcoesGrupos.idGrupo) INNER JOIN GruposUsuarios ON GruposUsuarios.idGrupo = Grupos.idGrupo) INNER JOIN Usuarios ON Usuarios.idUsuario = GruposUsuarios.idUsuario) INNER JOIN Aplicacoes ON Aplicacoes.idAplicacao = Acoes.idAplicacao) INNER JOIN TiposAcoes ON TiposAcoes.idTipoAcao = Acoes.idTipoAcao WHERE ((Acoes.Chave like '%" + TrataAspas(formulario) + "%' and TiposAcoes.idTipoAcao in(2,6)) OR (TiposAcoes.idTipoAcao = 7)) AND Usuarios.idUsuario = " + this.IdUsuario + " AND Acoes.idAcao not in (select idAcao from AcoesUsuarios where idUsuario = " + this.IdUsuario + " and permitir=False) AND Aplicacoes.idAplicacao = " + idAplicacao;
-
-            //Monto o comando em SQL
-            sql2 = "SELECT distinct Acoes.idAcao, TiposAcoes.idTipoAcao, Acoes.Chave FROM (((AcoesUsuarios INNER JOIN Acoes ON Acoes.idAcao = AcoesUsuarios.idAcao) INNER JOIN Usuarios ON Usuarios.idUsuario = AcoesUsuarios.idUsuario) INNER JOIN Aplicacoes ON Aplicacoes.idAplicacao = Acoes.idAplicacao) INNER JOIN TiposAcoes ON TiposAcoes.idTipoAcao = Acoes.idTipoAcao WHERE ((Acoes.Chave like '%" + TrataAspas(formulario) + "%' and TiposAcoes.idTipoAcao in(2,6)) OR (TiposAcoes.idTipoAcao = 7)) AND Usuarios.idUsuario = " + this.IdUsuario + " AND Acoes.idAcao not in (select idAcao from AcoesUsuarios where idUsuario = " + this.IdUsuario + " and permitir=False) AND Aplicacoes.idAplicacao = " + idAplicacao;
+            sql = SqlPermissoes(true, filtroAcoes, filtroAplicacao);
+
+            //Monto o comando em SQL
+            sql2 = SqlPermissoes(false, filtroAcoes, filtroAplicacao);
 
             try
             {
@@ -480,6 +489,10 @@
                 for (int cont = 0; cont < dts1.Tables[0].Rows.Count; cont++)
                 {
                     dt = dts.Tables[0];
+
+                    // ignora a ação que já foi concedida por algum grupo do usuario
+                    if (ContemAcao(dt, dts1.Tables[0].Rows[cont]["idAcao"])) continue;
+
                     // joga a consulta no dataset do usuario.
                     linha = dt.NewRow();
                     linha["idAcao"] = dts1.Tables[0].Rows[cont]["idAcao"];
@@ -502,79 +515,39 @@
         /// </summary>
         public DataSet DadosPermissoesAplicacaoFormularioChave(string chave, string formulario)
         {
-            // objetos dataset
-            DataSet dts = new DataSet(), dts1 = new DataSet();
-
-            // strings sql
-            string sql, sql2;
-
-            //Monto o comando em SQL
-            sql = "SELECT distinct Acoes.idAcao, TiposAcoes.idTipoAcao, Acoes.Chave FROM (((((AcoesGrupos INNER JOIN Acoes ON Acoes.idAcao = AcoesGrupos.idAcao) INNER JOIN Grupos ON Grupos.idGrupo = AcoesGrupos.idGrupo) INNER JOIN GruposUsuarios ON GruposUsuarios.idGrupo = Grupos.idGrupo) INNER JOIN Usuarios ON Usuarios.idUsuario = GruposUsuarios.idUsuario) INNER JOIN Aplicacoes ON Aplicacoes.idAplicacao = Acoes.idAplicacao) INNER JOIN TiposAcoes ON TiposAcoes.idTipoAcao = Acoes.idTipoAcao WHERE ((Acoes.Chave like '%" + TrataAspas(formulario) + "%' and TiposAcoes.idTipoAcao in(2,6)) OR (TiposAcoes.idTipoAcao = 7)) AND Usuarios.idUsuario = " + this.IdUsuario + " AND Acoes.idAcao not in (select idAcao from AcoesUsuarios where idUsuario = " + this.IdUsuario + " and permitir=False) AND Aplicacoes.Chave = '" + TrataAspas(chave) + "'";
-
-            //Monto o comando em SQL
-            sql2 = "SELECT distinct Acoes.idAcao, TiposAcoes.idTipoAcao, Acoes.Chave FROM (((AcoesUsuarios INNER JOIN Acoes ON Acoes.idAcao = AcoesUsuarios.idAcao) INNER JOIN Usuarios ON Usuarios.idUsuario = AcoesUsuarios.idUsuario) INNER JOIN Aplicacoes ON Aplicacoes.idAplicacao = Acoes.idAplicacao) INNER JOIN TiposAcoes ON TiposAcoes.idTipoAcao = Acoes.idTipoAcao WHERE ((Acoes.Chave like '%" + TrataAspas(formulario) + "%' and TiposAcoes.idTipoAcao in(2,6)) OR (TiposAcoes.idTipoAcao = 7)) AND Usuarios.idUsuario = " + this.IdUsuario + " AND Acoes.idAcao not in (select idAcao from AcoesUsuarios where idUsuario = " + this.IdUsuario + " and permitir=False) AND Aplicacoes.Chave = '" + TrataAspas(chave) + "'";
-
-            try
-            {
-                // instancio objeto de acesso a dados informando o caminho do banco 1
-                bd = new AcessoDados(caminho);
-
-                // executa o comando sql e joga o retorno no dts
-                dts = bd.RetornaDataSet(sql);
-
-                // instancio objeto de acesso a dados informando o caminho do banco 2
-                bd = new AcessoDados(caminho);
-
-                // executa o comando sql e joga o retorno no dts
-                dts1 = bd.RetornaDataSet(sql2);
-                DataTable dt;
-                DataRow linha;
-                for (int cont = 0; cont < dts1.Tables[0].Rows.Count; cont++)
-                {
-                    dt = dts.Tables[0];
-                    // joga a consulta no dataset do usuario.
-                    linha = dt.NewRow();
-                    linha["idAcao"] = dts1.Tables[0].Rows[cont]["idAcao"];
-                    linha["idTipoAcao"] = dts1.Tables[0].Rows[cont]["idTipoAcao"];
-                    linha["Chave"] = dts1.Tables[0].Rows[cont]["Chave"];
-                    dt.Rows.Add(linha);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.ToString());
-            }
-
-            // retorna o dataset preenchido
-            return dts;
-        }
-
-        /// <summary>
-        /// Método para consultar todos os direitos do acesso do usuario em uma aplicacao, segundo direito
+            // consulta as permissões dos grupos e as diretas do usuario na aplicação informada pela chave
+            return DadosPermissoes(FiltroAcoesFormulario(formulario), "Aplicacoes.Chave = '" + TrataAspas(chave) + "'");
+        }
+
+        /// <summary>
+        /// Método para consultar todos os direitos do acesso do usuario em uma aplicacao, segundo direito,
+        /// incluindo os direitos concedidos diretamente ao usuario
         /// </summary>
         public DataSet DadosPermissoesAplicacaoDireito(string aplicacao)
         {
-            //Cria um DataSet
-            DataSet dts = new DataSet();
-
-            // instancio objeto de acesso a dados informando o caminho
-            bd = new AcessoDados(caminho);
-
-            //Monto o comando em SQL
-            string sql = "SELECT distinct Acoes.idAcao, TiposAcoes.idTipoAcao, Acoes.Chave FROM (((((AcoesGrupos INNER JOIN Acoes ON Acoes.idAcao = AcoesGrupos.idAcao) INNER JOIN Grupos ON Grupos.idGrupo = AcoesGrupos.idGrupo) INNER JOIN GruposUsuarios ON GruposUsuarios.idGrupo = Grupos.idGrupo) INNER JOIN Usuarios ON Usuarios.idUsuario = GruposUsuarios.idUsuario) INNER JOIN Aplicacoes ON Aplicacoes.idAplicacao = Acoes.idAplicacao) INNER JOIN TiposAcoes ON TiposAcoes.idTipoAcao = Acoes.idTipoAcao WHERE TiposAcoes.idTipoAcao = 7 AND Usuarios.idUsuario = " + this.IdUsuario + " AND Acoes.idAcao not in (select idAcao from AcoesUsuarios where idUsuario = " + this.IdUsuario + " and permitir=False) AND Aplicacoes.Chave='" + TrataAspas(aplicacao) + "'";
-
-            try
-            {
-                // executa o comando sql e joga o retorno no dts
-                dts = bd.RetornaDataSet(sql);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.ToString());
-            }
-
-            // retorna o dataset preenchido
-            return dts;
+            // consulta os direitos dos grupos e os diretos do usuario na aplicação informada pela chave
+            return DadosPermissoes("TiposAcoes.idTipoAcao = 7", "Aplicacoes.Chave = '" + TrataAspas(aplicacao) + "'");
+        }
+
+        /// <summary>
+        /// Método para montar o SQL das permissões do usuario, pelos grupos ou pelas ações diretas do usuario
+        /// </summary>
+        private string SqlPermissoes(bool porGrupo, string filtroAcoes, string filtroAplicacao)
+        {
+            string origem;
+
+            // monta a origem das ações conforme a forma da concessão
+            if (porGrupo)
+                origem = "(((((AcoesGrupos INNER JOIN Acoes ON Acoes.idAcao = AcoesGrupos.idAcao) INNER JOIN Grupos ON Grupos.idGrupo = AcoesGrupos.idGrupo) INNER JOIN GruposUsuarios ON GruposUsuarios.idGrupo = Grupos.idGrupo) INNER JOIN Usuarios ON Usuarios.idUsuario = GruposUsuarios.idUsuario) INNER JOIN Aplicacoes ON Aplicacoes.idAplicacao = Acoes.idAplicacao) INNER JOIN TiposAcoes ON TiposAcoes.idTipoAcao = Acoes.idTipoAcao";
+            else
+                origem = "(((AcoesUsuarios INNER JOIN Acoes ON Acoes.idAcao = AcoesUsuarios.idAcao) INNER JOIN Usuarios ON Usuarios.idUsuario = AcoesUsuarios.idUsuario) INNER JOIN Aplicacoes ON Aplicacoes.idAplicacao = Acoes.idAplicacao) INNER JOIN TiposAcoes ON TiposAcoes.idTipoAcao = Acoes.idTipoAcao";
+
+            //Monto o comando em SQL, excluindo as ações negadas ao usuario
+            return "SELECT distinct Acoes.idAcao, TiposAcoes.idTipoAcao, Acoes.Chave FROM " + origem
+                + " WHERE " + filtroAcoes
+                + " AND Usuarios.idUsuario = " + this.IdUsuario
+                + " AND Acoes.idAcao not in (select idAcao from AcoesUsuarios where idUsuario = " + this.IdUsuario + " and permitir=False)"
+                + " AND " + filtroAplicacao;
         }
 
         // enumeração aplicada ao metodo LoginUsuario
@@ -680,6 +653,27 @@
         {
             return valor == null ? null : valor.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Método para montar o filtro das ações de um formulario e dos direitos da aplicação
+        /// </summary>
+        private static string FiltroAcoesFormulario(string formulario)
+        {
+            return "((Acoes.Chave like '%" + TrataAspas(formulario) + "%' and TiposAcoes.idTipoAcao in(2,6)) OR (TiposAcoes.idTipoAcao = 7))";
+        }
+
+        /// <summary>
+        /// Método para verificar se a ação já consta na tabela de permissões
+        /// </summary>
+        private static bool ContemAcao(DataTable dt, object idAcao)
+        {
+            // percorre as permissões já carregadas
+            foreach (DataRow linha in dt.Rows)
+            {
+                if (Convert.ToInt32(linha["idAcao"]) == Convert.ToInt32(idAcao)) return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
